When a connection closes, the wizard pages show an alert saying why, but the app root is replaced without waiting for the user to read it. The alert belongs to a page that is already being thrown away, and two closures in quick succession can pair one closure's title with the other's message, then navigate twice. The user should dismiss the alert first and only then be taken to the PIN or discovery page. One closure should be handled at a time, with further ones ignored meanwhile, and if the app has moved to a new root while the alert was open, it should stay there.

OnConnectionClosed does its work in two independent pieces. For the statuses that deserve an alert it posts a lambda to the main thread that awaits DisplayAlert, and then, for every status, it posts a second lambda that replaces the app root. Nothing links the two. The first lambda gives up the main thread as soon as it reaches its await, which is when the alert goes up, and the second is then free to run. The await inside the first lambda looks as if it orders things, but it only delays code that follows it in the same lambda, and there is none.

The result is that the page is replaced underneath its own alert. What the user then sees probably depends on the platform: the dialog may stay on top of the new page, or it may go away with the page that raised it. In either case the explanation competes with a navigation it should precede, and the reason for the disconnect is exactly what the user needs before landing on the PIN page or on discovery.

There is a second weakness in the same lines. The title is held in a local before the lambda is posted, but DialogMessage is read only when the lambda runs, and its backing field _dialogMessage is rewritten as a side effect of GetConnectionStatusDialogTitle. If the handler is called off the main thread, two close messages can both pass through it before either lambda runs.

Take a ClosedByModerator message followed at once by a DisconnectedByTimer message, both delivered on a worker thread. Under the present lines the first alert carries the title chosen for ClosedByModerator but the text written for DisconnectedByTimer, because the second call has overwritten the field by then. A second alert follows, and the root is replaced twice. Under the new lines the first message sets Mod_Username, obtains its title and reads its text in one uninterrupted stretch on the main thread, and the second message finds _isEndingSession true and returns. The user gets one alert, with matching title and text, and one navigation.

The simplest ordinary case is a single DisconnectedByTimer message with WorkflowConnection set to true. Today the alert is raised and the switch to a new ELSPinPage starts while it is still open. With the new lines the alert is raised, the method waits at the DisplayAlert call until OK is tapped, and only then does SetMainPage run with the new ELSPinPage. With WorkflowConnection false the order is the same and the destination is DiscoveryPage2. A status outside the alerting cases still navigates straight away, since there is nothing to wait for.

The core of the remedy is therefore one asynchronous method, EndSessionAsync, that shows the alert and then navigates, started from a single post to the main thread. I considered leaving the two lambdas in place and merely capturing the message beside the title. That would cure the mismatched text, but the page would still vanish under the alert and a double close would still navigate twice. Moving the navigation into the alert lambda is not enough either, because statuses without an alert would then never leave the page.

Waiting for the user creates a window that hardly exists today. While the alert is open the page is still on screen and probably still registered for close messages, so a further one would stack another alert on the first and queue another navigation. That is why the flag is needed and not just a refinement. I let the first message win: it is usually the one that says why the session ended, and later ones tend to be consequences of it. The flag is checked and set only inside the main-thread lambda, so it needs no lock, and the finally block clears it even if the alert or the navigation throws, so the page cannot be left deaf to later closures.

The same window raises the question of a new connection arriving before the user taps OK. A page's connected handling probably replaces the root as well, and sending the user to the PIN page afterwards would throw away a live session. I remember Application.Current.MainPage before the alert and navigate only if it is still the same object afterwards. If anything has put a new root in place, the app stays there. I prefer this to tracking whether this page is visible, because appearing and disappearing can also fire when the app goes to the background, and a user who comes back and dismisses the alert must still be moved on.

I also raise the alert from that remembered root instead of from this page. Now that navigation depends on the alert completing, an alert requested on a page that has just been detached is a real hazard: it might never be presented, and the wait would never end. The root is attached by definition at that moment, and the text and the OK button are the same.

The derived pages should need nothing. OnConnectionClosed is private, so no page overrides it, and GetConnectionStatusDialogTitle and DialogMessage keep their names and meaning for any page that uses them. I know that ELSPasswordPage has its own OnCancelButtonClicked; if that one navigates by itself after disconnecting, a pop within the same root leaves the root object unchanged, so the final switch still happens as it does now, only after the alert. That path still deserves a check by hand.

Some comments have to move with the behaviour. The file header says the alert is shown and the root replaced, without an order, and should now state that dismissal comes first. The note on Mod_Username speaks of the last ConnectionClosedMessage, which stops being accurate once some messages are ignored. The remark that DialogMessage is read later than the title also goes, since both are now taken together before the wait.

A test would need a stand-in for the alert and the navigation, and should pin down four things. No root change happens until the alert completes, and exactly one happens after it. A second close message during the alert produces neither an alert nor a navigation. A root replaced while the alert is open is left alone. Finally, a status with no alert still navigates, and a failure in the alert or the navigation leaves the page able to handle the next closure.

@@ -5,8 +5,9 @@
  * Each part is built on first read and cached in a field, so later reads return the same control.
  * OnAppearing subscribes to the connect service events and to ConnectionClosedMessage, and
  * OnDisappearing removes them, so the handlers run only while the page is shown. When a connection
- * closes, an alert is shown and the app root is replaced with the PIN page or the discovery page,
- * depending on Settings.Current.WorkflowConnection.
+ * closes, an alert is shown; once it is dismissed, the app root is replaced with the PIN page or
+ * the discovery page, depending on Settings.Current.WorkflowConnection. Further close messages are
+ * ignored until that has finished, and a root replaced in the meantime is left in place.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         /// DialogMessage.
         /// </summary>
         string _dialogMessage;
+        /// <summary>
+        /// True from the moment a closed connection is being handled until its alert has been
+        /// dismissed and the navigation is done. Read and written on the main thread only.
+        /// </summary>
+        bool _isEndingSession;
 
         /// <summary>
         /// Built from the static PADDINGS table, which is initialized before any instance, so this
@@ -596,7 +602,7 @@
         }
 
         /// <summary>
-        /// Holds the moderator information from the last ConnectionClosedMessage, so
+        /// Holds the moderator information from the last ConnectionClosedMessage acted on, so
         /// GetConnectionStatusDialogTitle can name the moderator.
         /// </summary>
         private string Mod_Username { get; set; }
@@ -648,13 +654,42 @@
         }
 
         /// <summary>
-        /// Stores the moderator info first, because GetConnectionStatusDialogTitle reads
+        /// Moves the whole handling to the main thread and lets only one closed connection through
+        /// at a time. The page stays registered while its alert is open, so a second message could
+        /// otherwise stack another alert and navigate twice.
+        /// </summary>
+        private void OnConnectionClosed(ConnectionClosedMessage conInfo)
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                if (_isEndingSession)
+                {
+                    return;
+                }
+
+                _isEndingSession = true;
+                try
+                {
+                    await EndSessionAsync(conInfo);
+                }
+                finally
+                {
+                    _isEndingSession = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the alert for the closed connection, waits until it is dismissed and then leaves
+        /// the page. Stores the moderator info first, because GetConnectionStatusDialogTitle reads
         /// Mod_Username when it builds the ClosedByModerator message.
         /// </summary>
-        private void OnConnectionClosed(ConnectionClosedMessage conInfo)
+        private async Task EndSessionAsync(ConnectionClosedMessage conInfo)
         {
             Mod_Username = conInfo.DisconnectedByModeratorInfo;
 
+            // Remembered so that a root set while the alert is open can be recognised below.
+            var root = Application.Current.MainPage;
             var status = conInfo.ConnectStatus;
             // These six cases match the ones GetConnectionStatusDialogTitle handles, so an alert
             // is shown only with a set title and message; any other status shows no alert.
@@ -666,20 +701,19 @@
                 case ConnectionClosedIdentity.ClosedByModerator:
                 case ConnectionClosedIdentity.ClosedByServerForSystemReset:
                 case ConnectionClosedIdentity.DisconnectedByTimer:
-                    // The title is captured before the lambda is queued, but DialogMessage is read
-                    // only when the lambda runs on the main thread.
+                    // Title and message are both taken before the wait, so they always belong to
+                    // the same status. The root raises the alert because it is sure to be attached;
+                    // an alert on a detached page might never complete.
                     var dialogTitle = GetConnectionStatusDialogTitle(status);
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        await DisplayAlert(dialogTitle, DialogMessage, "OK");
-                    });
+                    await root.DisplayAlert(dialogTitle, DialogMessage, "OK");
                     break;
             }
            
-            // Queued for every status, whether or not an alert was shown. It navigates through
+            // Reached for every status, whether or not an alert was shown. It navigates through
             // Application.Current.MainPage rather than this page, and replaces the root with a new
-            // navigation stack.
-            MainThread.BeginInvokeOnMainThread(async () =>
+            // navigation stack. If the root changed while the alert was open, for example because a
+            // new connection was made, the user is already elsewhere and stays there.
+            if (Application.Current.MainPage == root)
             {
                 // WorkflowConnection selects where the user goes after a disconnect: the PIN entry
                 // page when set, and device discovery otherwise.
@@ -695,8 +729,7 @@
                         Application.Current.MainPage.Navigation,
                         new AppNavigationPage(new DiscoveryPage2()), true);
                 }
-
-            });
+            }
 
         }
 
